On the DockInside debug page, once a few nodes have been moved or resized there is no quick way back to the starting arrangement. Each node has to be selected again and nudged back one step at a time while its caption is watched. That makes it slow to compare one placement experiment with the next from a clean baseline.

Pressing Backspace should put all ten nodes back to the sizes and offsets they have when the page first opens, and show the result at once. The node currently selected should stay selected, and the on-screen instructions should mention the key.

The page keeps a width, a height and two offsets for each of its ten nodes, and LayoutPage docks everything from those numbers. HandleInput is the only thing that changes them: numpad keys choose a node, arrows move it, and shift plus arrows resize it. All of those changes are relative. Nothing puts a value back, so the starting arrangement is lost as soon as a few nodes have been touched.

The cost shows in a small case. With node 5 selected, three Up presses take mNode5OffsetY from 0 to 15, and the caption reads "(5) Center: 100x100 + (0,15)". Getting back today takes three Down presses with node 5 still selected. If node 1 has also been pushed two steps left, to an X offset of -10, I have to press numpad 1 and then Right twice as well. With the reset, one Backspace brings both captions back to a 100x100 size with (0,0) offsets, whatever mix of moves and resizes came before.

I considered resetting only the selected node. That would be a gentler action, but it would need yet another ten-way switch, and it would still leave me visiting every node I had touched. The aim is a clean baseline for the next experiment, and that concerns the whole arrangement, particularly because nodes 1 to 9 dock inside mNode0 and a changed reference box shifts what the others are measured against. Resetting all ten together fits that aim and is also simpler, since it is a flat list of assignments.

The reset goes into its own method, ResetNodes, which only writes the fields. It sets mNode0 to 500 by 500 and the nine children to 100 by 100, with every offset at 0. The key branch in HandleInput calls it and then LayoutPage, which keeps the page's rule that every change is followed by a full layout. These numbers repeat the starting values the fields are declared with, so anyone who changes a default has to change it in both places. I accept that, because routing twenty declarations through shared constants would be a much wider rewrite than the feature deserves, and the method's comment states the dependency.

Backspace suits the action and does not clash with the numpad or arrow keys the instructions already use. The branch sits after the numpad selection and before the plain arrows, and it returns true like its neighbours. If Backspace and an arrow go down in the same frame, the reset wins and the arrow is ignored for that call, so the page shows the exact starting layout and not one that is already a step off. I do not test shift for this key: there is only one sensible meaning, so Backspace resets with or without it.

The selected index is deliberately left alone. Someone who is working on node 5 and resets most likely wants to carry on with node 5, and because ResetNodes never touches mCurrentDebugNode, the layout that follows should highlight the same node as before. Pressing the key on an untouched page just writes the same numbers again and lays the page out once more, which does no harm.

Two pieces of text have to follow. The instruction label is the only place a user learns the keys, so it gains a short sentence about Backspace. That makes an already long line a little longer, and it still has to be checked that it fits on narrow screens. The opening comment says what HandleInput does to the fields, so it should mention ResetNodes and the new key too.

A test should change offsets and sizes on several nodes, the reference node included, select a child, press Backspace, and check that all ten captions show their starting numbers and that the selection has not moved. It should also confirm that HandleInput returns true for the key, and that one Up press afterwards gives the selected node a Y offset of 5, which proves that editing carries on from the restored values.

@@ -4,8 +4,9 @@
  * one for each InnerDock position from TopLeft to BottomRight. The constructor builds the node
  * tree once. LayoutPage re-runs every dock call from the per-node width, height and offset fields,
  * rewrites each node's caption and re-applies the red highlight. HandleInput is the only code that
- * changes those fields: numpad keys pick a node, arrow keys move it, shift plus arrow keys resize
- * it, and every change is followed by a full LayoutPage.
+ * changes those fields, directly or through ResetNodes: numpad keys pick a node, arrow keys move
+ * it, shift plus arrow keys resize it, backspace puts all ten nodes back to their starting values,
+ * and every change is followed by a full LayoutPage.
  */
 using System;
 
@@ -258,7 +259,7 @@
         mTitle.Color = FUI.Colors.White;
         mTitle.DockInside( mDialog, InnerDock.Top, Futile.Screen.Width, 50 );
 
-        mInstructions.Text = "Use numpad 0-9 to select node to modify.  Arrow keys to adjust offsets.  shift+arrow keys to adjust size.";
+        mInstructions.Text = "Use numpad 0-9 to select node to modify.  Arrow keys to adjust offsets.  shift+arrow keys to adjust size.  Backspace to reset all nodes.";
         mInstructions.Color = Color.blue;
         // Instructions dock outside the title at BottomLeft, and the reference caption then docks
         // below the instructions. The three lines stack downward from the top of the dialog.
@@ -431,6 +432,36 @@
     }
 
     /// <summary>
+    /// Puts the size and offset of all ten nodes back to the values the fields are declared with,
+    /// so a changed default has to be changed here too. The selected node stays selected. The
+    /// caller runs LayoutPage to show the result.
+    /// </summary>
+    protected void ResetNodes()
+    {
+        this.mNode0OffsetX = this.mNode0OffsetY = 0f;
+        this.mNode1OffsetX = this.mNode1OffsetY = 0f;
+        this.mNode2OffsetX = this.mNode2OffsetY = 0f;
+        this.mNode3OffsetX = this.mNode3OffsetY = 0f;
+        this.mNode4OffsetX = this.mNode4OffsetY = 0f;
+        this.mNode5OffsetX = this.mNode5OffsetY = 0f;
+        this.mNode6OffsetX = this.mNode6OffsetY = 0f;
+        this.mNode7OffsetX = this.mNode7OffsetY = 0f;
+        this.mNode8OffsetX = this.mNode8OffsetY = 0f;
+        this.mNode9OffsetX = this.mNode9OffsetY = 0f;
+
+        this.mNode0Width = this.mNode0Height = 500f;
+        this.mNode1Width = this.mNode1Height = 100f;
+        this.mNode2Width = this.mNode2Height = 100f;
+        this.mNode3Width = this.mNode3Height = 100f;
+        this.mNode4Width = this.mNode4Height = 100f;
+        this.mNode5Width = this.mNode5Height = 100f;
+        this.mNode6Width = this.mNode6Height = 100f;
+        this.mNode7Width = this.mNode7Height = 100f;
+        this.mNode8Width = this.mNode8Height = 100f;
+        this.mNode9Width = this.mNode9Height = 100f;
+    }
+
+    /// <summary>
     /// Only forwards to the base class.
     /// </summary>
     public override void HandleAddedToStage()
@@ -514,6 +545,15 @@
         if (Input.GetKeyDown(KeyCode.Keypad9))
         {
             SetCurrentDebugNode(9);
+            LayoutPage();
+            return true;
+        }
+
+        // Backspace restores the starting layout of every node, with or without shift, and keeps
+        // the current selection.
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            ResetNodes();
             LayoutPage();
             return true;
         }
